A result lot built from event-page values is trusted completely. If the event page gave no lot number, or gave a sold price without its currency, the lot still ends as a success with the hole in it, and that result is of little use. Such lots should get the missing details from their own lot page. Details the event page did supply must stay as they are, and problems met on the lot page should show on the result. Complete lots, and unsold lots that simply have no price, must still cost no extra request.

InternalInit decides whether to read the lot page from one flag, initialized_by_event. The constructor that takes the event-page values sets that flag to true whatever those values are. So the flag records where the values came from, while InternalInit reads it as if it meant that the values are complete. When the flag is set, the whole block that runs the lot page parser is skipped and the method goes straight to SetStatus(ParseStatus.Success).

That shortcut is right when the event page supplies everything, because it saves a request per lot. It is wrong when something is missing. The results event code passes lot.LotNum, lot.Realized and lot.Currency straight into that constructor, so whatever it failed to find probably arrives here as null or an empty string. Nothing in InternalInit looks at the values, so a lot with no number is reported just like a good one.

The question is what counts as missing. A blank lot number clearly does, since the result can't be tied to anything. A price with no currency does too, since the amount can't be interpreted. A blank price on its own does not: an unsold lot probably has none, and treating that as a gap would cause one request for every unsold lot in a sale, which is exactly the cost the event-page shortcut avoids. A currency without a price is harmless for the same reason. So the rule is a blank number, or a filled price with a blank currency.

I keep the flag instead of deriving everything from the values. It is tempting to drop it, because a lot created from a URL alone has a blank number and would qualify anyway. But then a second InternalInit on such a lot would find the values already filled and skip the page, whereas today it parses again and overwrites. With the flag still in the test, a lot without event values always goes to its page and always takes what the page parser returns, null included. I also don't want to reject incomplete values in the constructor, since that would throw away the good ones and leave the caller to sort it out.

For a lot with event values, each value is chosen separately. If the lot already has one, it stays, even when the lot page says something different; the purpose is to fill holes, not to arbitrate between two pages. If it is blank and the lot page has a value, the page value is used. If both are blank, the lot keeps exactly what it was given, so an empty string does not turn into null. Once the page has been read for a missing number, a blank price or currency is filled as well, because the answer is already in hand. Blank means null, empty or only whitespace, which I test with Trim so that a stray space does not pass for a lot number.

Take a lot built with number "12", price "450" and a null currency. At present InternalInit sets the URL, skips the block and reports Success with Currency still null. Afterwards the price without a currency triggers the lot page; if that page yields "AUD", the lot ends with "12", "450" and "AUD". If the page reports 460 instead, the price remains "450".

Now take "12" with a null price and a null currency. Today there is no request and the lot is a Success with two nulls. That stays true, since the number is filled and there is no price to need a currency. A lot with a blank number and a price of "450" in "AUD" does go to the page, and only its number can change.

There are two effects to accept. Incomplete event lots now cost a request, and any errors from that inner parse are re-raised on the lot through the existing loop, where before there could be none. Success is still set after those errors, and a lot whose page does not help still ends with its hole; I leave that order alone. The lot page is parsed with the crawl parameters passed in, whose URL already replaces the lot's own, so it still has to be checked that event lots are initialised with their own lot URL rather than the event's. The comments describing when a request happens and how values are copied need to follow the new rule.

Tests should pin down that a complete event lot and a priceless one never invoke the page parser, that a blank number and a price without currency each do, and that supplied values survive a conflicting page. A lot created from its URL alone should give the same values as now, including nulls when the inner parse stops early. One more case should cover both sources being blank, where the original value remains.

@@ -1,9 +1,10 @@
 /*
  * Holds a lot's number, sold price and currency for Results crawls. A lot built from event-page
- * values needs no request, and InternalInit just sets Success. Otherwise it runs a
- * TheodoreBruceLot on the same crawl parameters, copies that parser's errors into its own status
- * and takes the three values from it. CanParseThisURL requires CrawlType.Results and the
- * detail-page URL test of TheodoreBruceLot.
+ * values needs no request if it has a lot number and any price has a currency; InternalInit then
+ * just sets Success. Otherwise it runs a TheodoreBruceLot on the same crawl parameters, copies
+ * that parser's errors into its own status and takes the values from it. A lot built from
+ * event-page values takes only those it lacks. CanParseThisURL requires CrawlType.Results and
+ * the detail-page URL test of TheodoreBruceLot.
  */
 using System;
 using CalleNix.Interfaces;
@@ -20,6 +21,7 @@
         {
             URL = lot_url;
         }
+        // True when the values come from the event page. They may have gaps, see NeedsLotPage.
         bool initialized_by_event = false;
         internal TheodoreBruceResultsLot(Uri lot_url, string lot_num, string realized, string currency)
         {
@@ -35,19 +37,20 @@
             // URL is replaced by the crawl URL in both branches, including a URL set from the
             // event page.
             this.URL = crawlParam.Url;
-            if (!this.initialized_by_event)
+            // A lot from the event page is looked up only when a needed value is missing.
+            if (NeedsLotPage())
             {
                 var lot_parser = new TheodoreBruceLot(URL);
                 lot_parser.InternalInit(crawlParam);
-                // Each inner error is re-raised with its level and details. The values are copied
-                // even if the inner parse stopped early, so they may be null.
+                // Each inner error is re-raised with its level and details.
                 foreach (var err in lot_parser.Errors)
                 {
                     SetStatus(new ParseExeption(err.Level, err.ErrorDetails));
                 }
-                LotNum = lot_parser.LotNum;
-                Realized = lot_parser.Realized;
-                Currency = lot_parser.Currency;
+                // The inner parse may have stopped early, so its values may be null.
+                LotNum = PickValue(LotNum, lot_parser.LotNum);
+                Realized = PickValue(Realized, lot_parser.Realized);
+                Currency = PickValue(Currency, lot_parser.Currency);
             }
             // Success is set after copied errors as well.
             SetStatus(ParseStatus.Success);
@@ -71,6 +74,32 @@
                 TheodoreBruceLot._CanParseThisURL(crawlParam.Url);
         }
 
+        private bool NeedsLotPage()
+        {
+            if (!this.initialized_by_event)
+            {
+                return true;
+            }
+            // A missing price alone is normal for an unsold lot and is not worth a request.
+            return IsBlank(LotNum) || (!IsBlank(Realized) && IsBlank(Currency));
+        }
+
+        // A lot from the event page keeps the values it has and fills only blank ones. Any other
+        // lot takes whatever the lot page gave.
+        private string PickValue(string own_value, string page_value)
+        {
+            if (!this.initialized_by_event)
+            {
+                return page_value;
+            }
+            return IsBlank(own_value) && !IsBlank(page_value) ? page_value : own_value;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         public override string ToolName
         {
             get
